The scripted defense-2 camera sequences (the Ep1 boss intro, the Ep1 boss outro and the Ep3 stage-0 outro) always play their full timed length. The Ep1 intro takes 5.5 s and the stage-0 outro 13.55 s. Once a sequence has started, nothing can shorten it. The only option is to stop the outro coroutine, which leaves the camera limit and flow mode wherever they happened to be.

Players who have already seen a sequence should be able to skip it. Skipping must still leave the camera, the view limit, the mask and the zombie in the same final state a full playthrough would. The game needs a public skip call for this.

Three coroutines in this file drive the staged camera work: Defesne2Ep1BossIntro, Defense2BossEp1Outro and Defense2Ep3Stage0Outro. Each is a straight line of state changes separated by yield return new WaitForSeconds(...). The intro narrows the view limit to 0.9 and then to 0.75, flows the camera for 3 s, turns flow off, settles at 0.6 and hides blackMask. The waits add up to 0.5 + 1 + 3 + 1 = 5.5 s. The Ep1 outro sets 0.15 and clears to 0 after 1 s. The stage-0 outro sets 0.25, turns flow off, shows the zombie at 3 s, returns the limit to 0.6 and repaints the tiles at 9.05 s, and then idles for another 4.5 s.

None of these can be cut short in a useful way. The only interruption available today is in OnDefense2OutroEnd: when it is called with stopCoroutine true and defense2Outro holds a handle, it calls StopCoroutine. That kills the outro wherever it is. If it happens early in the stage-0 outro, the limit stays at 0.25, the zombie is never shown and the tiles are never repainted. A hard stop is therefore not a skip, and there is no equivalent for the intro at all.

What I want is a skip that collapses the timeline without changing where it ends. The cleanest way to get that is to keep every step of each sequence and let only the waits disappear. If every wait finishes at once after a skip request, the remaining steps run in their normal order without the timed delays. The final state is then correct by construction: the intro still turns flow on and off, still sets 0.6 and still hides the mask.

The alternative the code suggests is a second code path. That would stop the coroutine through the stored handle and then apply a hand-written "end state" for each sequence. It would duplicate the tail of every coroutine, and the copy would drift whenever someone edits a sequence. It also would not work for the intro from inside this file, because the handle, defense2Intro, is assigned elsewhere. So I reject it in favour of making the waits skippable.

For the wait itself I add a small IEnumerator helper, WaitDefense2Directing(float seconds). It loops yield return null, accumulating Time.deltaTime until the seconds have elapsed or the skip flag is set. Time.deltaTime is scaled time, as WaitForSeconds is, so at timeScale 1 the unskipped timing stays the same to within a frame. That frame tolerance is the same granularity WaitForSeconds already has.

The sequences yield the helper directly rather than through StartCoroutine. Unity runs a yielded IEnumerator as part of the outer coroutine, so StopCoroutine(defense2Outro) in OnDefense2OutroEnd still stops everything, including the current wait. A separately started inner coroutine would keep running on its own after the outer one is stopped.

The request itself is a private bool, _skipDefense2Directing, set by a new public method, SkipDefense2Directing. This is the one new name callers need, so the task has to mention it. The method does nothing but set the flag.

The question is when to clear the flag. I clear it as the first statement of each of the three coroutines. A skip then only affects the sequence that is running, and a stray call made while nothing is playing is simply overwritten by the next sequence's start. I also clear it inside OnDefense2OutroEnd next to _isDuringDefense2Outro = false. That way ending an outro, whether the coroutine was stopped or not, never carries a pending request into the next stage.

First example: the intro with a skip requested 2 s in. Under the present lines the call has no effect. Flow stays on until 4.5 s, goes off, and at 5.5 s the limit becomes 0.6 and the mask is hidden. Under the new lines, at 2 s the camera is inside the 3 s flow wait, which began at 1.5 s. That wait ends on its next check. SetFlow(false) runs, the 1 s wait returns at once, RestrictingFieldOfView(0.6f) runs and blackMask is deactivated. The end state is the same, reached about 3.5 s sooner.

Second example: the stage-0 outro skipped 1 s in. Today it waits until 3 s to show the zombie at scale 1.7, until 9.05 s to set 0.6 and repaint, and finishes at 13.55 s. With the skip, the 3 s wait ends, the zombie is shown and scaled, the 4.05 s and 2 s waits return immediately, the limit becomes 0.6, terrain.repaintAllTiles() runs, and the trailing 4.5 s wait is dropped. The coroutine completes instead of idling. The Ep1 outro goes from 0.15 to 0 without its 1 s pause.

Some edge cases. The skip does not end the outro as a whole: OnDefense2OutroEnd is still triggered by its existing callers, so defense2_ending, OutroAnim and the player display are untouched by a skip. The coroutine only reaches its last step sooner. The skip also does not touch PostOnDefense2Ep2Stage2End, which is started from OnDefense2Ep2Stage2End but lives elsewhere and uses its own waits; extending skip to it would have to be checked there. If the intro and an outro were ever to overlap, the outro's start would clear a request meant for the intro. That is probably impossible given how the map-id branches start them one at a time, but it still has to be checked. When no skip is requested, the sequences behave as before apart from the frame-accurate accumulation, so nothing else in the file needs to change.

Comments have to follow the change. The file header gets a sentence saying the intro and outro coroutines can be shortened by a skip request that keeps their final state. The summaries on Defesne2Ep1BossIntro, Defense2BossEp1Outro and Defense2Ep3Stage0Outro keep their full-length timings and gain a sentence on what a skip does, so the 5.5 s and 13.55 s figures stay true for unskipped runs.

A test should pin down three things. First, an unskipped run reaches each state change at the stated elapsed times within a frame. Second, skipping at any point yields the same final field-of-view limit, flow state, mask visibility and zombie activation as an unskipped run. Third, a skip requested while nothing is playing does not shorten the next sequence, and an outro ended through OnDefense2OutroEnd leaves no pending request behind.

@@ -6,6 +6,9 @@
  * pools from PoolManager. Fields such as IntroAnim, IntroAnim2 and OutroAnim are shared by several
  * clear methods, so each destroy is null-checked. OnDefense2OutroEnd ends an outro by calling both
  * directing clears and then restoring the players.
+ * The intro and outro coroutines wait through WaitDefense2Directing, so SkipDefense2Directing can
+ * make their remaining waits finish at once; every step still runs in order and the sequence ends
+ * in the same state as a full playthrough.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,36 @@
 
 public partial class Scene_Game : Scene_Base
 {
+	// Set by SkipDefense2Directing and read by WaitDefense2Directing. Each timed sequence clears it
+	// when it starts, so a request only affects the sequence that is running.
+	private bool _skipDefense2Directing;
+
+	/// <summary>
+	/// Asks the running defense-2 intro or outro sequence to finish its remaining waits at once.
+	/// The steps after each wait still run in order, so the camera limit, flow mode and effect
+	/// objects end exactly as they would after the full sequence. Calling this while no sequence
+	/// runs has no lasting effect, because the next sequence clears the request when it starts.
+	/// </summary>
+	public void SkipDefense2Directing()
+	{
+		this._skipDefense2Directing = true;
+	}
+
+	/// <summary>
+	/// Waits for the given number of seconds of scaled game time, like WaitForSeconds, but ends
+	/// early as soon as a skip has been requested. Sequences yield it directly, so stopping the
+	/// sequence's coroutine also stops the wait.
+	/// </summary>
+	private IEnumerator WaitDefense2Directing(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !this._skipDefense2Directing)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
 	private void OnDefense2OutroEnd(bool stopCoroutine = false)
 	{
 		// The flag is reset at the end of this block, so a second call does nothing until an outro
@@ -39,6 +72,8 @@
 			this.ShowPlayers();
 			this._duringCameraMoveEffect = false;
 			this._isDuringDefense2Outro = false;
+			// A pending skip belongs to the outro that just ended and must not reach the next one.
+			this._skipDefense2Directing = false;
 		}
 	}
 
@@ -187,30 +222,34 @@
 	/// <summary>
 	/// Narrows the view limit from 0.9 to 0.75, lets the camera flow for 3 s, then settles at 0.6
 	/// after 5.5 s of waits in total. blackMask must already exist, as DF2EP2DirectingInit creates
-	/// it.
+	/// it. When skipped, the remaining waits end at once; flow is still switched off and the
+	/// sequence still settles at 0.6 with the mask hidden.
 	/// </summary>
 	private IEnumerator Defesne2Ep1BossIntro()
 	{
+		_skipDefense2Directing = false;
 		RestrictingFieldOfView(0.9f);
-		yield return new WaitForSeconds(0.5f);
+		yield return WaitDefense2Directing(0.5f);
 		RestrictingFieldOfView(0.75f);
-		yield return new WaitForSeconds(1f);
+		yield return WaitDefense2Directing(1f);
 		Vector3 zero = Vector3.zero;
 		followCamera.SetFlow(true, zero);
-		yield return new WaitForSeconds(3f);
+		yield return WaitDefense2Directing(3f);
 		followCamera.SetFlow(false);
-		yield return new WaitForSeconds(1f);
+		yield return WaitDefense2Directing(1f);
 		RestrictingFieldOfView(0.6f);
 		blackMask.gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// Tightens the limit to 0.15 and clears it to 0 one second later.
+	/// Tightens the limit to 0.15 and clears it to 0 one second later, or without the pause when
+	/// skipped.
 	/// </summary>
 	private IEnumerator Defense2BossEp1Outro()
 	{
+		_skipDefense2Directing = false;
 		RestrictingFieldOfView(0.15f);
-		yield return new WaitForSeconds(1f);
+		yield return WaitDefense2Directing(1f);
 		RestrictingFieldOfView(0f);
 	}
 
@@ -240,20 +279,22 @@
 
 	/// <summary>
 	/// The waits add up to 13.55 s: the zombie appears at 3 s, the view returns to 0.6 at 9.05 s
-	/// and the tiles are repainted right after.
+	/// and the tiles are repainted right after. When skipped, the zombie is still shown, the view
+	/// still returns to 0.6 and the tiles are still repainted, but the remaining waits end at once.
 	/// </summary>
 	private IEnumerator Defense2Ep3Stage0Outro()
 	{
+		_skipDefense2Directing = false;
 		RestrictingFieldOfView(0.25f);
 		followCamera.SetFlow(false);
-		yield return new WaitForSeconds(3f);
+		yield return WaitDefense2Directing(3f);
 		threeHeadZombieObject.SetActive(true);
 		threeHeadZombieObject.transform.localScale = new Vector3(1.7f, 1.7f, 1f);
-		yield return new WaitForSeconds(4.05f);
-		yield return new WaitForSeconds(2f);
+		yield return WaitDefense2Directing(4.05f);
+		yield return WaitDefense2Directing(2f);
 		RestrictingFieldOfView(0.6f);
 		terrain.repaintAllTiles();
-		yield return new WaitForSeconds(4.5f);
+		yield return WaitDefense2Directing(4.5f);
 	}
 
 	private void InitEP3Stage1Directing()
